When the gamma state file is damaged, the store loads an empty document, and the next save writes over the damaged file. The provider then treats every display as untouched. A display still showing a changed ramp gets that changed ramp recorded as its new baseline, and the real baseline is lost for good.

A damaged state file should not wipe out the recorded baselines. The store should keep the last good state and load from it when the main file cannot be read. The damaged file should be kept instead of being silently overwritten.

The store keeps everything the provider needs to undo a brightness change: each display's baseline ramp, its last verified ramp and factor, and any pending intent. Today `LoadAsync` turns every kind of damage into an empty document marked corrupt. That covers a truncated file, invalid JSON, a JSON null, a missing entry array or a different `SchemaVersion`. `SaveAsync` writes a temporary file beside the target and moves it over the old one unconditionally. Nothing of the previous content survives a save, whether or not it was readable.

The provider comments already spell out the consequence. In `ProbeAsync` the corrupt flag is not consulted, so a corrupt file makes the display look untouched. In `SetFactorAsync` a corrupt file loads as Empty, so the current ramp becomes the baseline and the next save overwrites the file.

Take a display that was set to 1.2 and whose state file was then damaged. The live ramp is the 1.2 ramp. A later change to 1.4 records that 1.2 ramp as the baseline and transforms it. Restore would then bring the display back to 1.2, not to the ramp it had before the program first touched it. The damaged file is gone by then, so nobody can recover the original by hand either.

I want the store to keep a second copy: the last state file that loaded cleanly. Each save should rotate the clean file it replaces into that copy. Load falls back to the copy when the main file is damaged. A damaged file is moved aside to its own name instead of being destroyed.

This stays entirely inside the store. The provider only sees the interface, and its behaviour on a recovered document is already correct. An entry with a pending intent reports RecoveryRequired in probe and can be restored. An entry whose ramp no longer matches reports ExternalChange and blocks a set.

I considered making the provider honour the corrupt flag instead, refusing changes whenever the load is corrupt. That would only stop the damage from spreading. It would leave the baselines unrecoverable and turn every later change into a refusal until someone deleted the file. Falling back to a real earlier document keeps restore working, which is the whole point of recording a baseline.

I also considered having load rename a damaged file on the spot. Load should not mutate files, though. The read-only wrapper forwards loads, and a read-only run must not move anything. Keeping all file movement inside `SaveAsync` means the read-only store, whose save always returns false, never touches the disk.

For the rotation I use the platform's file replace call with a backup name. The temporary file takes the target's place, and the replaced file lands under the backup name in one step. A crash during the save therefore never leaves a moment with no state file at all. Two separate moves, old file to backup and then temporary file to target, would open exactly that gap. Load would then see no main file and report an empty, not-corrupt document, which is the very loss I am trying to prevent.

Replace needs an existing target, so the first save, with no file yet, keeps the plain move. Before replacing, the save reads the existing file with the same validation that load uses. If it is clean, it becomes the backup. If it is damaged, it goes to the corrupt name, and the existing backup stays as the last clean state. Otherwise a damaged file would push the only good copy out.

To share that validation, the body of the current load moves into a private helper that reads one file. The helper returns either a document or a diagnostic. The diagnostics stay exactly as they are today: "SchemaVersion" for a null document, missing entries or another version, and the exception message for IO, access, JSON and unsupported-type failures. The same exception filter applies, so cancellation and any other exception still propagate.

The top-level load behaves like this:
- A missing main file still gives Empty, not corrupt.
- A clean main file gives its document, not corrupt.
- A damaged main file with a readable backup gives the backup document. It stays marked corrupt, so the problem remains visible, and the diagnostic is the main file's diagnostic followed by the backup's file name in parentheses.
- Otherwise it gives Empty, corrupt, with the main file's diagnostic exactly as today.

That third case is the one change a caller can notice. A corrupt result may now carry entries. The provider only uses `Document`. Any other caller that assumes corrupt means empty probably needs a look, but I expect none rely on it.

Here is the example worked through with a state path of "gamma.json". The first set to 1.2 saves the intent, and with no file yet that is a plain move. Its second save finds a clean file, so "gamma.json.bak" now holds the intent document and "gamma.json" holds the verified one.

Suppose "gamma.json" is then truncated. Today the load gives Empty. The probe reports the display as unchanged at `MinimumFactor` with no restore, and setting 1.4 adopts the 1.2 ramp as the baseline. With the change, the load gives the backup. Its entry still holds a pending intent for 1.2 and the original baseline, and the diagnostic reads the JSON exception message followed by " (gamma.json.bak)". The probe reports RecoveryRequired with restore offered. A set to 1.4 is blocked as ExternalChange, because the live 1.2 ramp differs from the entry's LastVerifiedActual. A restore writes the true baseline back. The restore's save then finds the damaged main file and moves it to "gamma.json.corrupt". The backup stays as it was, and the new main file no longer lists the display.

There are a few edge cases. A main file written with another schema version now counts as damaged on save too. It is preserved under the corrupt name rather than erased, which is strictly better than today. A transient read failure on the existing file during a save misclassifies a good file as damaged. Its content then ends up in the corrupt copy and the backup simply does not advance, so nothing is lost.

A backup can be one save older than the main file. After a verified restore, it may still list the display. If the main file later breaks, the probe reports ExternalChange with restore offered, and restoring writes the same baseline again, which is harmless. Cancellation during the pre-save read propagates after the temporary file exists but before anything is replaced. That leaves the state file intact, as a failure while serializing does today. IO and access failures from the replace, including a target that vanished, still come back as false.

Alongside the store, the comments that describe corruption as loading Empty and the save as overwriting the file become false. I mend them in the file header, the store summary, the `SchemaVersion` remark and the two provider comments.

Tests should pin down the following:
- Three saves in a row leave the second document in the backup and the third in the main file, so the replace really overwrites an existing backup.
- Damaging the main file makes load return the backup's entries, marked corrupt, with the backup's file name in the diagnostic.
- Damaging both files, or damaging the main file with no backup, still gives Empty with the original diagnostic.
- A save over a damaged file keeps the damaged bytes under the corrupt name and leaves the backup untouched.
- The read-only store never creates either file.

@@ -5,6 +5,10 @@
  * recorded in two saves around the ramp write: first the intent, then the verified or failed
  * outcome, so a crash between them leaves an entry with a pending intent. The read-only wrappers
  * forward loads and probes but refuse every save and ramp change.
+ *
+ * Each save keeps the clean state file it replaces as a backup, and a load falls back to that
+ * backup when the state file is damaged, so recorded baselines survive a broken file. A damaged
+ * file is moved aside by the next save instead of being overwritten.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,14 +21,16 @@
 /// <summary>
 /// Keeps the software gamma state (each display's baseline ramp, last verified ramp and factor) in
 /// one JSON file. A missing file loads as an empty document; an unreadable or malformed one loads
-/// as an empty document marked corrupt. A save writes a temporary file and moves it over the old
-/// one, and reports an IO failure as false.
+/// as the backup of the last clean file, marked corrupt, or as an empty document marked corrupt
+/// when no readable backup exists. A save writes a temporary file and replaces the old one with
+/// it, keeping a clean old file as the backup and a damaged one as the corrupt copy, and reports
+/// an IO failure as false.
 /// </summary>
 internal sealed class JsonSoftwareGammaStateStore : ISoftwareGammaStateStore
 {
     /// <summary>
-    /// A loaded document with any other version counts as corrupt and is replaced by Empty; the
-    /// provider also stamps this version on each entry it writes.
+    /// A loaded document with any other version counts as corrupt and is replaced by the backup
+    /// or, failing that, by Empty; the provider also stamps this version on each entry it writes.
     /// </summary>
     internal const int SchemaVersion = 1;
 
@@ -40,6 +46,16 @@
     /// </summary>
     internal static SoftwareGammaStateDocument Empty => new(SchemaVersion, []);
 
+    /// <summary>
+    /// The last state file that loaded cleanly, kept by the save that replaced it.
+    /// </summary>
+    internal string BackupPath => path + ".bak";
+
+    /// <summary>
+    /// A damaged state file is moved here by the save that replaces it, instead of being lost.
+    /// </summary>
+    internal string CorruptPath => path + ".corrupt";
+
     public async Task<SoftwareGammaStateLoadResult> LoadAsync(CancellationToken cancellationToken = default)
     {
         if (!File.Exists(path))
@@ -47,21 +63,45 @@
             return new SoftwareGammaStateLoadResult(Empty, false);
         }
 
-        try
-        {
-            await using var stream = File.OpenRead(path);
+        var (document, diagnostic) = await TryReadAsync(path, cancellationToken).ConfigureAwait(false);
+        if (document is not null)
+        {
+            return new SoftwareGammaStateLoadResult(document, false);
+        }
+
+        // A damaged file falls back to the backup of the last clean state, so the baselines it
+        // records are not lost; the result stays marked corrupt and the diagnostic names the backup.
+        if (File.Exists(BackupPath)
+            && (await TryReadAsync(BackupPath, cancellationToken).ConfigureAwait(false)).Document is { } backup)
+        {
+            return new SoftwareGammaStateLoadResult(backup, true, $"{diagnostic} ({Path.GetFileName(BackupPath)})");
+        }
+
+        return new SoftwareGammaStateLoadResult(Empty, true, diagnostic);
+    }
+
+    /// <summary>
+    /// Reads one state file. A file holding JSON null, a document without entries, or one written
+    /// with another SchemaVersion gives no document and the diagnostic "SchemaVersion".
+    /// </summary>
+    private static async Task<(SoftwareGammaStateDocument? Document, string? Diagnostic)> TryReadAsync(string file, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(file);
             var document = await JsonSerializer.DeserializeAsync<SoftwareGammaStateDocument>(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-            // A file holding JSON null, a document without entries, or one written with another
-            // SchemaVersion all load as Empty marked corrupt, with the diagnostic "SchemaVersion".
-            return document?.Entries is null || document.SchemaVersion != SchemaVersion
-                ? new SoftwareGammaStateLoadResult(Empty, true, nameof(SchemaVersion))
-                : new SoftwareGammaStateLoadResult(document, false);
+            if (document?.Entries is null || document.SchemaVersion != SchemaVersion)
+            {
+                return (null, nameof(SchemaVersion));
+            }
+
+            return (document, null);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
-            // Only IO, access, JSON and unsupported-type failures become a corrupt result;
+            // Only IO, access, JSON and unsupported-type failures count as a damaged file;
             // cancellation and any other exception propagate to the caller.
-            return new SoftwareGammaStateLoadResult(Empty, true, exception.Message);
+            return (null, exception.Message);
         }
     }
 
@@ -73,16 +113,28 @@
             // directory to create.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             // The temporary file sits beside the target, and the target is untouched until the
-            // move, so a failure while serializing leaves the previous state file intact.
+            // replace, so a failure while serializing leaves the previous state file intact.
             var temporaryPath = path + ".tmp";
-            // The block closes the temporary stream before the move, so the file is complete and
-            // no longer held open.
+            // The block closes the temporary stream before the replace, so the file is complete
+            // and no longer held open.
             await using (var stream = File.Create(temporaryPath))
             {
                 await JsonSerializer.SerializeAsync(stream, document, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
 
-            File.Move(temporaryPath, path, overwrite: true);
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path, overwrite: true);
+            }
+            else
+            {
+                // The replaced file becomes the backup only if it still loads cleanly; a damaged
+                // one is kept as the corrupt copy, so the backup remains the last clean state.
+                // Replace swaps the files in one step, so no moment passes without a state file.
+                var clean = (await TryReadAsync(path, cancellationToken).ConfigureAwait(false)).Document is not null;
+                File.Replace(temporaryPath, path, clean ? BackupPath : CorruptPath);
+            }
+
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -183,7 +235,8 @@
                 return Unavailable(current is null ? SoftwareGammaUnavailableReason.DisplayDeviceNotFound : SoftwareGammaUnavailableReason.UnsupportedByDriver);
             }
 
-            // The load's corrupt flag is not consulted here: a corrupt file loads as Empty, so the
+            // The load's corrupt flag is not consulted here: a corrupt file loads as the backup of
+            // the last clean state when one is readable, and as Empty otherwise, in which case the
             // display looks untouched.
             var entry = Find((await store.LoadAsync(cancellationToken).ConfigureAwait(false)).Document, target);
             if (entry is null)
@@ -225,8 +278,9 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // A corrupt file loads as Empty here, so the current ramp becomes the baseline and the
-            // next save overwrites the file.
+            // A corrupt file loads as the backup of the last clean state when one is readable;
+            // otherwise it loads as Empty, so the current ramp becomes the baseline. Either way
+            // the next save moves the damaged file aside rather than overwriting it.
             var document = (await store.LoadAsync(cancellationToken).ConfigureAwait(false)).Document;
             var entry = Find(document, target);
             var current = device.Read(target.RouteKey);
